A ControlOptions collection can only be read one name at a time. Code that holds one cannot find out how many entries were assigned to it or under which names, and cannot walk over them, so it has to keep its own list of names beside the collection.

Let callers get the number of entries, get their names, and loop over name and entry together. The order should be the order in which names were first assigned, and removed entries must disappear from it. It must be clear that only entries assigned through the indexer are reported. Existing reads, assignments and removals keep working as they do.

ControlOptions keeps two things in step: a private Dictionary from name to ConnectionContext, and a StubFactory that acts as the backing store. The indexer is the way in, and it needs a name. Someone who receives a filled collection and does not already know the names has nothing to ask. The information is there in keywordsID, but the field is private and the class declares no interface that exposes it.

The cheapest answer would be to hand out keywordsID.Keys or the dictionary's own enumerator. I decide against that because of order. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed key. Listing what a document's collection holds should give a predictable result, so I keep a separate List<string> called entryNames that records each name when it first appears. The dictionary stays the only place for values, and the list holds only names.

One sequence shows the difference. Assign entries to "A", "B" and "C", assign null to "A", then assign an entry to "D". Today the five assignments work, but nothing can report the outcome. Enumerating the dictionary directly would usually give D, B, C, because "D" lands in the slot "A" left behind. With the name list, Count is 3, GetNames returns "B", "C", "D", and a foreach yields the pairs in that same order.

The setter has to maintain the list in both branches. When the value is not null, I add the name only if keywordsID does not contain it yet, and I do so before the map is written, since afterwards the check would always find it. Replacing the entry under "B" therefore leaves "B" where it is and Count unchanged. The call that registers the name in the backing store stays as it is, after the map assignment, with the same arguments.

The removal branch already stores the result of keywordsID.Remove in a local called removed and then does nothing with it. That is exactly the fact I need: if the map really held the name, the list holds it too and must lose it. If the name was never assigned, removed is false and the list is left alone. RebuildToolbar is still called on the store in both cases, which matters for a collection built over an existing dictionary, where the store may well know a name the map does not. Both collections use the default string comparison, so they agree on what counts as the same name.

The constructor that takes a PdfDictionary deserves care. It passes the dictionary to the StubFactory and leaves the map empty, as its comment says. Count is therefore 0 right after construction even if the dictionary already has content. One caller builds a ControlOptions from a session dictionary in just this way, so this is not a rare situation. Turning stored objects into ConnectionContext instances would be a different and larger feature, and it would change what the indexer returns for those names. I keep the new members consistent with the indexer and state the limit in the class summary, the constructor comment and the summary of Count, so that nobody takes a zero for an empty store.

Names are reported as the caller wrote them. The comment in the setter says the backing store normalises a name with an ampersand prefix, but the map uses the string as given, and so does the list. Assigning under "Im1" makes GetNames return "Im1", which can go straight back into the indexer. It also means that "Im1" and "&Im1" are two entries here, although they probably meet in the store. That is already how the map treats them, and I do not want a listing feature to alter it.

GetNames returns a fresh array instead of a live view. The obvious use for a list of names is to go through it and drop some entries, and assigning null while walking a live list would break the walk. With a copy, a loop over GetNames that sets each entry to null ends with Count at 0. The enumerator, in contrast, runs over entryNames itself, so adding or removing a name during a foreach makes the next step throw InvalidOperationException, as the standard collections commonly do. Replacing the entry under a name already present does not touch the list, so that is allowed in mid-loop, and a pair not yet reached carries the new value.

I implement IEnumerable of KeyValuePair<string, ConnectionContext> on the class, so foreach and anything accepting a sequence works without further help. Both types in that pair are already exposed by the public indexer, so nothing new leaks out. The non-generic GetEnumerator is an explicit implementation that forwards to the generic one, and I qualify it with System.Collections, which spares an extra using line. Declaring the interface takes nothing away from code that uses the class through its constructors and properties.

Tests should pin down the A, B, C, D sequence with its order and count, a replacement that leaves position and count alone, and a null assignment to an unknown name that changes nothing in the listing. They should also cover removing every entry in a loop over GetNames, the exception when a name is removed inside a foreach, and a collection built from a non-empty PdfDictionary that reports 0 until something is assigned to it.

@@ -4,9 +4,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds a collection of named entries.
+    /// Holds a collection of named entries. Enumerating it yields the entries assigned through
+    /// the indexer, in the order in which their names were first assigned.
     /// </summary>
-    public class ControlOptions
+    public class ControlOptions : IEnumerable<KeyValuePair<string, ConnectionContext>>
     {
         /// <summary>
         /// Both the entry map and the backing store are indexed by the same name and are updated
@@ -14,6 +15,10 @@
         /// </summary>
         private Dictionary<string, ConnectionContext> keywordsID = null;
         private StubFactory windowAvailable = null;
+        /// <summary>
+        /// The names present in the entry map, in the order in which they were first assigned.
+        /// </summary>
+        private List<string> entryNames = null;
 
         /// <summary>
         /// Initializes an instance of ControlOptions.
@@ -21,6 +26,7 @@
         public ControlOptions()
         {
             this.windowAvailable = new StubFactory();
+            this.entryNames = new List<string>();
             this.keywordsID = new Dictionary<string, ConnectionContext>();
         }
         /// <summary>
@@ -28,8 +34,10 @@
         /// </summary>
         internal ControlOptions(PdfDictionary keywordsID)
         {
-            // The map starts empty here; entries are added through the indexer.
+            // The map starts empty here; entries are added through the indexer. Whatever the
+            // store already holds is therefore neither counted nor enumerated.
             this.windowAvailable = new StubFactory(keywordsID);
+            this.entryNames = new List<string>();
             this.keywordsID = new Dictionary<string, ConnectionContext>();
         }
 
@@ -42,6 +50,45 @@
             {
                 return this.windowAvailable.ExtractControl;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of entries assigned through the indexer. Content that was already in
+        /// the property store is not included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.entryNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the entries, in the order in which they were first assigned.
+        /// </summary>
+        /// <returns>A copy of the names, so entries may be removed while walking it.</returns>
+        public string[] GetNames()
+        {
+            return this.entryNames.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the names together with their entries. Adding or removing a name
+        /// invalidates the enumerator.
+        /// </summary>
+        /// <returns>An enumerator over the name and entry pairs.</returns>
+        public IEnumerator<KeyValuePair<string, ConnectionContext>> GetEnumerator()
+        {
+            foreach (string entryName in this.entryNames)
+            {
+                yield return new KeyValuePair<string, ConnectionContext>(entryName, this.keywordsID[entryName]);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -75,6 +122,11 @@
                 }
                 if (value != null)
                 {
+                    // A name that is assigned again keeps its original position.
+                    if (!this.keywordsID.ContainsKey(bitmapName))
+                    {
+                        this.entryNames.Add(bitmapName);
+                    }
                     this.keywordsID[bitmapName] = value;
                     // The same name is also registered in the backing store, which normalises it
                     // with an ampersand prefix.
@@ -82,8 +134,13 @@
                 }
                 else
                 {
-                    // Assigning null removes the entry from both the map and the backing store.
+                    // Assigning null removes the entry from the map, the name list and the
+                    // backing store.
                     bool removed = this.keywordsID.Remove(bitmapName);
+                    if (removed)
+                    {
+                        this.entryNames.Remove(bitmapName);
+                    }
                     this.windowAvailable.RebuildToolbar(bitmapName);
                 }
             }
